A selected map filter always turns the same fixed teal, whatever colour its bin has. Each entry already carries its own bin colour, but the highlight ignores it, so on a screen with several filters selected there is no visual link between a chip and the markers of its bin. We want an opt-in way for a selected filter to take its bin's own colour as its background. The text must stay readable on light bin colours. Filters that do not opt in must look exactly as they do today.

Today `BgCol` and `TextColor` depend only on `_isSelected`. Selected means a background of `#8CCCC5` with white text. Unselected means a white background with `#596869` text. The bin's colour is kept in `_colorUint` and exposed as `Col`, so every filter already knows its own colour. It is simply never used for the selection highlight. That is the gap. The data is there, but the look cannot use it.

I want this to be opt-in so that nothing changes for the screen that builds these filters today. That code sets `BinId`, `Desc`, `Icon`, `ColorUint`, `TapCmd` and `IsSelected`, and it must keep getting the teal highlight. So I add a boolean property, `UseBinColorWhenSelected`, that defaults to false. When it is false, both getters return exactly what they return now. The unselected state does not change in either mode. It stays white with dark text, because the feature is about the highlight only.

When the option is on and the filter is selected, `BgCol` returns `Col`. The `ColorUint` setter already forces the top byte to 0xFF, so `Col` is always opaque. A bin colour stored without alpha therefore cannot become an invisible chip. I do not need to handle alpha again here.

The harder part is the text colour. White text works on the fixed teal, but a bin can be yellow or pale. I could use `Color.Luminosity`, which Xamarin.Forms exposes, but that value is HSL lightness. It puts pure yellow at 0.5, the same as pure blue, and that is useless for deciding contrast. Instead I compute a perceived brightness from the channels: 0.299·R + 0.587·G + 0.114·B, using the `R`, `G` and `B` doubles on `Color`. If that value is above 0.6, the text uses the file's existing dark `#596869`. Otherwise it stays white. I keep the threshold in a named constant so that the value is explained in one place rather than hidden inside an expression.

Here are two examples. With `ColorUint` set to 0x00336699, the stored value is 0xFF336699, so R = 0.2, G = 0.4 and B = 0.6. The brightness is about 0.0598 + 0.2348 + 0.0684 = 0.363. Today a selected filter shows `#8CCCC5` with white text. With the option on, it shows the bin's `#336699` with white text. With 0x00FFCC00, R = 1, G = 0.8 and B = 0, so the brightness is about 0.299 + 0.4696 = 0.769. With the option on, the chip is yellow and its text switches to `#596869`. With the option off, both filters are teal with white text, as they are now.

Change notification needs care, because the class binds through `OnPropertyChanged`. The `IsSelected` setter already raises `BgCol` and `TextColor`, so selection changes work in both modes. Two new dependencies appear, though. First, setting the option itself changes both derived colours for a selected filter, so its setter raises `BgCol` and `TextColor` as well as its own name. Second, with the option on, the derived colours now depend on `ColorUint`. The `ColorUint` setter currently raises only `ColorUint` and `Col`. I make it also raise `BgCol` and `TextColor`, but only when `_useBinColor` is set. When the option is off, a colour change cannot affect them, and existing bindings then see no extra notifications.

I looked at alternatives. One was to expose a settable selected colour instead of a flag. The bin colour is already in the object, though, and a separate colour would have to be kept in sync by the caller. Another was to make `BgCol` settable. That would break the pattern where these colours are derived from state and announced by the setters that change that state. A simple flag next to the data it uses fits the class better.

Edge cases. If the colour is never set, `_colorUint` is 0, so `Col` is transparent black. With the option on and the filter selected, the background would then be transparent, and the brightness of 0 gives white text. That matches how `Col` already behaves for an uncoloured filter, and real callers always set `ColorUint` from the bin before selection matters. Toggling the option while unselected raises notifications, but the values do not change. That is harmless. The header comment says that `IsSelected` drives the background and text colours. That becomes incomplete, so I update it to mention the option and the brightness rule.

A test should pin down four things. First, with the option off, a selected filter still gives `#8CCCC5` and white, and an unselected one gives white and `#596869`. Second, with the option on, a selected filter with 0x336699 gives `Col` as background and white text. Third, 0xFFCC00 gives dark text. Fourth, the notifications fire: setting `ColorUint` with the option on raises `BgCol` and `TextColor`, and with the option off it raises only `ColorUint` and `Col`.

@@ -2,6 +2,8 @@
  * Represents one selectable map filter entry: a bin id, a label, a colour, an icon and a tap
  * command. The colour and the icon are stored raw and turned into a Color and an ImageSource on
  * read. IsSelected drives the background and text colours, and its setter announces both.
+ * When UseBinColorWhenSelected is on, a selected entry takes the bin colour as background and
+ * picks white or dark text from that colour's brightness, so the label stays readable.
  */
 using System.IO;
 using System.Windows.Input;
@@ -18,6 +20,10 @@
 		private bool _isSelected;
 		private ICommand _tapCmd;
 		private bool _isBusy;
+		private bool _useBinColor;
+
+		// Perceived brightness (0..1) above which a bin colour counts as light and gets dark text.
+		private const double LightBinColorBrightness = 0.6;
 
 		public int BinId { get => _binId; set { _binId = value; OnPropertyChanged(nameof(BinId)); } }
 		public string Desc { get => _desc; set {_desc = value; OnPropertyChanged(nameof(Desc)); } }
@@ -31,6 +37,12 @@
 				_colorUint = value | 0xFF000000;
 				OnPropertyChanged(nameof(ColorUint));
 				OnPropertyChanged(nameof(Col));
+				if (_useBinColor)
+				{
+					// With the bin colour in use, the selected colours follow the bin colour.
+					OnPropertyChanged(nameof(BgCol));
+					OnPropertyChanged(nameof(TextColor));
+				}
 			}
 		}
 
@@ -71,6 +83,29 @@
 		public ICommand TapCmd { get => _tapCmd; set { _tapCmd = value; OnPropertyChanged(nameof(TapCmd)); } }
 		public bool IsBusy { get => _isBusy; set => _isBusy = value; }
 
+		// Off by default: a selected entry uses the fixed highlight colour. On: it uses its own
+		// bin colour as background instead.
+		public bool UseBinColorWhenSelected
+		{
+			get => _useBinColor; set
+			{
+				_useBinColor = value;
+				OnPropertyChanged(nameof(UseBinColorWhenSelected));
+				OnPropertyChanged(nameof(BgCol));
+				OnPropertyChanged(nameof(TextColor));
+			}
+		}
+
+		// Weighted RGB brightness; HSL lightness would rate pure yellow like pure blue.
+		private bool BinColorIsLight
+		{
+			get
+			{
+				Xamarin.Forms.Color col = Col;
+				return (0.299 * col.R + 0.587 * col.G + 0.114 * col.B) > LightBinColorBrightness;
+			}
+		}
+
 		public Xamarin.Forms.Color BgCol
 		{
 			get
@@ -79,7 +114,14 @@
 
 				if (_isSelected)
 				{
-					color = Xamarin.Forms.Color.FromHex("#8CCCC5");
+					if (_useBinColor)
+					{
+						color = Col;
+					}
+					else
+					{
+						color = Xamarin.Forms.Color.FromHex("#8CCCC5");
+					}
 				}
 				else
 				{
@@ -98,7 +140,14 @@
 
 				if (_isSelected)
 				{
-					color = Xamarin.Forms.Color.White;
+					if (_useBinColor && BinColorIsLight)
+					{
+						color = Xamarin.Forms.Color.FromHex("#596869");
+					}
+					else
+					{
+						color = Xamarin.Forms.Color.White;
+					}
 				}
 				else
 				{
